When a battle or menu test goes wrong, the shared play helpers fail in ways that say nothing useful. Tapping on text that is not on screen dies with a bare "sequence contains no matching element". A toolbar item that is missing fails the same way. A guard whose flash button never opens gives a null reference. A tap that lands outside the 1024x768 screen hits nothing and lets the test run on. These helpers should fail at the step that went wrong, with a message that says what was sought and what the screen showed. Tests also need a way to wait for a piece of text to appear.

This file is the toolkit every test uses to drive the player. It boots scenes, taps screen text and toolbar buttons, places items on cells and opens a guard's flash buttons. Almost all of it works by looking something up and then tapping it. When the lookup comes back empty, or the tap lands somewhere meaningless, nothing in these helpers says so. The failure turns up later, somewhere else, or as a framework exception with no context.

TapOn is the plainest case. It splits Host.ScreenText() into lines and takes First(l => l.Contains(text)). When the text is absent, First throws InvalidOperationException with "Sequence contains no matching element". The test output then holds neither the text that was sought nor what the screen showed. If the line exists but has no bracketed rectangle, IndexOf('[') gives -1 and Substring fails with an argument exception just as vague. Item(id) has the same First-with-no-context problem for toolbar buttons. Flash calls GameObject.Find("Button " + button + "(Clone)") and then GetComponent straight away, so a guard that opened no such button shows up as a NullReferenceException.

The taps have a quieter weakness. TapAt converts a world point with Camera.main.WorldToScreenPoint and flips y. TapButton works out pixels from the guiTexture inset and the transform position. Neither checks that the result lies on the screen. Say a cell projects to screen (1100, 300). Today that becomes Host.Tap(1100, 468), which is outside a 1024-wide screen. The tap hits nothing, and the test carries on until some later assertion fails for reasons that look unrelated.

My plan is one private failure text, Missing(what). It returns what was sought, followed by the full screen text that Host.ScreenText() already produces. That dump is the most useful thing to have when a screen test breaks, because it lists every text and texture with its rectangle. TapOn, Item and Flash each switch to a lookup that can come back empty, then Assert.True with a message. Xunit is already imported, and Assert is already used in NoException, so these failures read like the others in the suite.

For taps I add a private Tap(x, y, what) that checks 0 <= x < Screen.width and 0 <= y < Screen.height before calling Host.Tap. TapOn, TapAt and TapButton all go through it. The checked bounds come from Screen, not from the 1024 and 768 literals, so they stay correct if Boot is ever called with another size. Host.Tap already takes the float coordinates TapAt passes, so giving it floats from the new helper changes nothing. I thought about also rejecting points behind the camera by their z. I leave that out, because whether the stubbed WorldToScreenPoint fills z still has to be checked, and the screen-bounds check already catches most points that are clearly off.

Flash currently waits a fixed 0.3 seconds and then looks the button up once. I keep that wait exactly as it is, since the button may need that time to open before it takes taps. After the wait I run Until on the lookup for up to one more second, which is 30 frames. If the button is already there, Until sees done() true at once and runs no frames, so the passing path behaves just as it does today. If it is late, the test gets a little slack. If it never comes, the assertion names the guard and the button and includes the screen. A quicker variant that drops the 0.3-second wait and polls from the start is tempting, but it could tap a button that exists and is still animating open. That would change what the existing battle tests exercise.

Tests also need a way to wait for text, not only to test for it now. MapTests taps and then sleeps a fixed second, and other tests likely spin Until(() => Play.Shows(...)) by hand. A public WaitFor(text, seconds) runs Until on Shows and fails with the screen dump if the text never appears. I put it next to Shows so the two read together.

Callers keep what they have. TapOn, TapAt, TapButton, Item, Flash and Place keep their signatures. On the passing path they do exactly what they do now, apart from the extra Host.ScreenText() call that builds a message. Calls like Play.TapOn("style=but_ok") and Play.Boot(scene: "SP_1") in the battle, map and menu tests compile and behave the same. Only failures change: they become xunit assertion failures with messages instead of LINQ or null-reference exceptions. Nothing in the saved data folder or the boot sequence is touched.

Take TapOn("style=but_ok") on a screen without that button. Today the output is InvalidOperationException, "Sequence contains no matching element". With the change it is an assertion failure reading: a line with "style=but_ok" not found; the screen shows, followed by every screen line. Now take Item for an id that is not on the toolbar. Today it is the same bare sequence error. With the change the message names the id and lists the m_ItemID of every toolbar button that is present.

Missing is built before the assertion is checked, so on success it costs one ScreenText call per lookup. That is small next to the frames a test runs, and it keeps each check to a single Assert.True line in the file's style. Item reads Items() once and uses that array for both the lookup and the message, so the list in the message is exactly what was searched.

The class summary now says the helpers fail with what the screen showed. The Flash summary now says it waits for the button rather than implying a fixed wait. Good tests for this would tap text that is absent and check that the message holds the sought text. They would tap a world point well off to the side and check for the off-screen message. They would call WaitFor on text that appears only after a few frames.

@@ -8,7 +8,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts the player as the program does, on a fresh data folder, and the steps the tests
-/// share (1024x768; taps in top-left pixels).</summary>
+/// share (1024x768; taps in top-left pixels). A step whose text, button or tap point is not on the screen
+/// fails there, with what it sought and what the screen showed.</summary>
 static class Play
 {
 	public static string NewData()
@@ -49,25 +50,48 @@
 
 	public static bool Shows(string text) { return Host.ScreenText().Contains(text); }
 
+	/// <summary>Runs frames until text shows, for at most `seconds`; fails with the screen if it never does.</summary>
+	public static void WaitFor(string text, float seconds)
+	{
+		Assert.True(Until(() => Shows(text), seconds), Missing("\"" + text + "\" after " + seconds + "s"));
+	}
+
+	/// <summary>The failure text for something the screen lacks: what was sought, then every screen line.</summary>
+	static string Missing(string what)
+	{
+		return what + " not found; the screen shows:\n" + Host.ScreenText();
+	}
+
 	/// <summary>Taps the middle of the first screen line that contains text.</summary>
 	public static void TapOn(string text)
 	{
-		string line = Host.ScreenText().Split('\n').First(l => l.Contains(text));
-		int[] r = line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1).Split(',').Select(int.Parse).ToArray();
-		Host.Tap(r[0] + r[2] / 2, r[1] + r[3] / 2);
+		string line = Host.ScreenText().Split('\n').FirstOrDefault(l => l.Contains(text));
+		Assert.True(line != null, Missing("a line with \"" + text + "\""));
+		int open = line.IndexOf('['), close = line.IndexOf(']');
+		Assert.True(open >= 0 && close > open, "the line \"" + line + "\" has no [x,y,w,h] rectangle");
+		int[] r = line.Substring(open + 1, close - open - 1).Split(',').Select(int.Parse).ToArray();
+		Tap(r[0] + r[2] / 2, r[1] + r[3] / 2, "\"" + text + "\"");
+	}
+
+	/// <summary>Taps top-left pixel (x, y), failing when it lies off the screen, where the tap would hit nothing.</summary>
+	static void Tap(float x, float y, string what)
+	{
+		Assert.True(x >= 0 && x < Screen.width && y >= 0 && y < Screen.height,
+			"the tap on " + what + " at (" + x + ", " + y + ") is off the " + Screen.width + "x" + Screen.height + " screen");
+		Host.Tap(x, y);
 	}
 
 	public static void TapAt(Vector3 world)
 	{
 		Vector3 s = Camera.main.WorldToScreenPoint(world);
-		Host.Tap(s.x, Screen.height - s.y);
+		Tap(s.x, Screen.height - s.y, "the point " + world);
 	}
 
 	public static void TapButton(GUIButton b)
 	{
 		Rect r = b.guiTexture.pixelInset;
 		Vector3 p = b.transform.position;
-		Host.Tap(p.x * Screen.width + r.x + r.width / 2, Screen.height - (p.y * Screen.height + r.y + r.height / 2));
+		Tap(p.x * Screen.width + r.x + r.width / 2, Screen.height - (p.y * Screen.height + r.y + r.height / 2), "the button " + b.name);
 	}
 
 	// The battle scenes.
@@ -76,7 +100,13 @@
 	public static ActionBase[] Enemies() { return Actors("Enemy"); }
 	public static int Count(string name) { return Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == name); }
 	public static GUIButtonItem[] Items() { return Object.FindObjectsOfType(typeof(GUIButtonItem)).Cast<GUIButtonItem>().ToArray(); }
-	public static GUIButtonItem Item(GameData.ItemMapID id) { return Items().First(b => b.m_ItemID == id); }
+	public static GUIButtonItem Item(GameData.ItemMapID id)
+	{
+		GUIButtonItem[] items = Items();
+		GUIButtonItem b = items.FirstOrDefault(i => i.m_ItemID == id);
+		Assert.True(b != null, "no toolbar button for " + id + "; the toolbar has " + string.Join(", ", items.Select(i => i.m_ItemID.ToString())));
+		return b;
+	}
 
 	/// <summary>Taps the toolbar button, then the cell.</summary>
 	public static void Place(GameData.ItemMapID id, int x, int z)
@@ -85,12 +115,16 @@
 		TapAt(new Vector3(x + 0.5f, 0, z + 0.5f));
 	}
 
-	/// <summary>Taps the guard, waits for its flash buttons to open, taps the one named (Sale, Upgrade).</summary>
+	/// <summary>Taps the guard, waits for its flash buttons to open (0.3s, then up to a second more for the one
+	/// named), taps the one named (Sale, Upgrade); fails if it never opens.</summary>
 	public static void Flash(ActionBase guard, string button)
 	{
 		TapAt(guard.transform.position + Vector3.up);
 		Host.Wait(0.3f);
-		TapButton(GameObject.Find("Button " + button + "(Clone)").GetComponent<GUIButton>());
+		GameObject found = null;
+		Until(() => (found = GameObject.Find("Button " + button + "(Clone)")) != null, 1);
+		Assert.True(found != null, Missing("the " + button + " button of the guard " + guard.name));
+		TapButton(found.GetComponent<GUIButton>());
 		Host.Tap(10, 400);	// the release after a flash button's is swallowed (PlayerController m_CanRay)
 	}
 
